Requests that AjaxHandler cannot serve are needlessly expensive. A call with no Action, a missing or non-numeric BeginPage or MaxElements, an absent ParentID or Search, or a client address that maps to no known device is turned away only because something throws and the exception is swallowed. These are ordinary, foreseeable conditions, and a page that is called repeatedly should not pay for an exception each time one occurs. Turn such requests away cheaply. The outcome must stay as it is: an empty body for them, and unchanged replies for valid requests.

The handler has two kinds of requests to deal with: those it can forward to a device's web service, and those it has to drop. The second kind is dropped by accident of control flow. Nothing tests for the bad condition; the code runs on until a null is dereferenced or a parse fails, and the blanket catch described in the header comment absorbs the result. The answer is right, an unwritten body, but the route to it is the slowest one the runtime offers.

Throwing in .NET means allocating an exception object, capturing a stack trace and unwinding to the handler, which is far more work than a null test or a failed parse. This page serves script calls, so a client that sends an incomplete query or sits at an unregistered address probably repeats the same call again and again. Each repetition then costs an exception, and under load those exceptions compete with requests that do real work.

There are four sources. An absent Action leaves a null on which Equals is called. BeginPage and MaxElements go through ToString and int.Parse, so a missing value fails on the first and a malformed one on the second. ParentID and Search are also dereferenced with ToString. Finally, CurrentDevice passes whatever MAC address it got into the second lookup, even when the first lookup found none, and its callers read LogonDetails from the result without asking whether there is a device at all.

The remedy is to test each of these conditions where it arises and return from Page_Load. int.TryParse suits the paging values well: it accepts null, returns false instead of throwing, and uses the same integer style and current culture as int.Parse with a single string argument. Whatever parses today therefore still parses to the same number, and whatever fails or overflows today is still refused. Both actions need the same pair of values, so I put the two reads in one small private method instead of repeating the conditions in each branch.

Take a PrintJobs request with BeginPage=0 and no MaxElements. At present BeginPage parses to 0, the lookup of MaxElements yields null, and ToString on that null raises a NullReferenceException. With the new check, the first TryParse succeeds, the second receives null and returns false, and the branch returns before any device lookup takes place. The body is empty both times, but the second route raises nothing. BeginPage=abc goes the same way: a FormatException now, a plain false afterwards, with MaxElements not even examined.

For the device, I test macAddress for null between the two lookups. If DeviceIPs has no entry for the address, the out variable is null, and handing a null key to Devices probably throws, assuming it is an ordinary dictionary. Returning null at that point skips the second lookup entirely. If the address is known but the MAC has no record, the second lookup leaves deviceInfo null and that is what comes back. Both cases then meet the same null check in the two branches, so CurrentDevice has a single way of saying that there is no device.

ParentID and Search need care, because empty and absent mean different things here. With ParentID= and Search= in the query, both values are empty strings, haveParent stays false, and the request goes ahead as a browse without a parent. If either parameter is missing altogether, the request is dropped today. Testing with String.IsNullOrEmpty would wrongly reject the first case, and quietly substituting an empty string would start serving the second. A comparison with null keeps the distinction exactly, and a short comment there should stop someone from merging the two later.

I considered other savings. Switching the Action comparison from the invariant culture to an ordinal one would be slightly quicker, but culture-aware comparison can treat certain strings as equal that an ordinal one does not, so it could change which requests match. Holding on to service replies would save much more, yet job lists change and a stale one would be a visible difference. Neither belongs in a change that promises the same results.

The blanket catch keeps its role for what is genuinely unexpected. A device record without usable logon details, for instance, would still fail when UserID is read, and a failure while talking to the web service would still end there. I leave those alone because the handling of them is not simply a check on the incoming request, and their outcome does not change.

Three comments become false and have to follow the code: the header's statement that bad parameters and failed lookups throw into the catch, the remark beside Action saying that Equals throws, and the summary on CurrentDevice saying that the caller's use of the fields throws. They should now say that these cases return early and that a null device means one of the lookups found nothing.

A test should pin down that each rejected form leaves the body empty and sends nothing to the service: no Action, each paging value missing, non-numeric or too large for an int, ParentID or Search absent, an unknown address, and a known address whose MAC has no record. Watching first-chance exceptions during those calls would confirm the actual gain. Alongside them, a valid PrintJobs call and a CostCentres call with empty ParentID and Search should still reach the service with the same arguments as before.

@@ -3,8 +3,9 @@
  * sends it to the web service of the device making the call, and writes the service's raw reply as
  * the response body. CurrentDevice finds that device from the client IP and supplies the user ID,
  * device ID and service URL that both actions need. An unrecognised action writes nothing. A
- * missing or non-numeric parameter, or a failed device lookup, throws into the blanket catch,
- * which also leaves the body unwritten.
+ * missing or non-numeric parameter, or a failed device lookup, is checked for and returns early,
+ * so that such requests do not cost an exception. Unexpected failures still end in the blanket
+ * catch. Both ways leave the body unwritten.
  */
 using System;
 namespace ValdaRex
@@ -18,9 +19,10 @@
             try
             {
                 // Action is matched ignoring case, so printjobs and PRINTJOBS both work. If the
-                // Action parameter is absent, the value is null and the Equals call throws into
-                // the catch.
+                // Action parameter is absent, the value is null and there is nothing to serve.
                 string action = Request.QueryString["Action"];
+                if (action == null)
+                    return;
 
                 if ((action.Equals("PrintJobs", StringComparison.InvariantCultureIgnoreCase)))
                 {
@@ -30,9 +32,11 @@
                     string deviceId = "";
                     string webService = "";
 
-                    beginPage = int.Parse(Request.QueryString["BeginPage"].ToString());
-                    maxElements = int.Parse(Request.QueryString["MaxElements"].ToString());
+                    if (!TryReadPaging(out beginPage, out maxElements))
+                        return;
                     DeviceInformation deviceInfo = CurrentDevice();
+                    if (deviceInfo == null)
+                        return;
                     userId = deviceInfo.LogonDetails.UserID;
                     deviceId = deviceInfo.DeviceID;
                     webService = deviceInfo.WebServiceURL;
@@ -56,14 +60,21 @@
                     string search = "";
                     bool haveParent = false;
 
-                    beginPage = int.Parse(Request.QueryString["BeginPage"].ToString());
-                    maxElements = int.Parse(Request.QueryString["MaxElements"].ToString());
+                    if (!TryReadPaging(out beginPage, out maxElements))
+                        return;
                     DeviceInformation deviceInfo = CurrentDevice();
+                    if (deviceInfo == null)
+                        return;
                     userId = deviceInfo.LogonDetails.UserID;
                     deviceId = deviceInfo.DeviceID;
                     webService = deviceInfo.WebServiceURL;
-                    parentId = Request.QueryString["ParentID"].ToString();
-                    search = Request.QueryString["Search"].ToString();
+                    parentId = Request.QueryString["ParentID"];
+                    search = Request.QueryString["Search"];
+
+                    // Both parameters may be empty, but a request that leaves one out is not
+                    // served.
+                    if (parentId == null || search == null)
+                        return;
 
                     // haveParent is true only for a non-empty ParentID, e.g. ParentID=42 gives
                     // true and an empty ParentID gives false. BrowseCostCenter receives both the
@@ -84,16 +95,30 @@
         /// <summary>
         /// Resolves the caller in two lookups: the client IP maps to a MAC address through
         /// DeviceIPs, then the MAC maps to a device record through Devices. When either lookup
-        /// finds nothing, no device comes back, and the caller's use of its fields throws into
-        /// Page_Load's catch.
+        /// finds nothing, null comes back, and the caller has to check for it before using the
+        /// device.
         /// </summary>
         private DeviceInformation CurrentDevice()
         {
             string macAddress;
             DeviceInformation deviceInfo;
             ApplicationSettings.DeviceIPs.TryGetValue(Request.UserHostAddress, out macAddress);
+            // Without a MAC address there is no key for the second lookup.
+            if (macAddress == null)
+                return null;
             ApplicationSettings.Devices.TryGetValue(macAddress, out deviceInfo);
             return deviceInfo;
         }
+
+        /// <summary>
+        /// Reads BeginPage and MaxElements, which both actions require. Returns false when either
+        /// one is missing or is not a valid integer.
+        /// </summary>
+        private bool TryReadPaging(out int beginPage, out int maxElements)
+        {
+            maxElements = 0;
+            return int.TryParse(Request.QueryString["BeginPage"], out beginPage)
+                && int.TryParse(Request.QueryString["MaxElements"], out maxElements);
+        }
     }
 }
